Saving a client's brokerage type change again first deletes the row already staged for that client and then inserts the new one, each as a separate step. If the insert is rejected, the earlier row is lost and only an error text comes back. Saving remarks has the same weakness: when one client fails, the clients before it keep their new remarks although the caller receives a fault. Each save must take effect completely or not at all. Returned texts, faults and successful results stay as they are; after a failed save, callers find the previous rows and remarks untouched.

SaveToTemp replaces a client's pending change in two moves. It looks for rows in BrokerProg.BroktypeChange with that client code, runs a DELETE if it finds any, and later builds and runs an INSERT. Both statements go through db.ExecuteNonQuery with only a command, so no transaction is passed and nothing ties the two together. The DELETE has probably been committed on its own by the time the INSERT is sent, since that is how this overload normally behaves without a surrounding transaction.

That order is harmless while the INSERT succeeds. When it fails, the catch block turns the exception into its message and returns it as an ordinary string. The caller learns that the save failed, but nothing says that the client's earlier staged row has gone too. That is a real loss of data: somebody who tries to correct a pending change and gets it wrong ends up with no pending change at all.

UpdateBrokTypechange has the same flaw over a list. It builds one UPDATE of cRemark per item and runs it inside the loop. Its own comment admits that when one statement fails, those before it have already run. The method then throws a FaultException, which a caller will naturally read as "not saved", while part of the list has in fact been saved.

A concrete case for the first method: a client has a staged row whose category is A, and the user saves the client again with a cBrokCategory value too long for its column. Under the present lines the lookup finds one row, the DELETE removes it, the INSERT is rejected, and the method returns the database's message with zero rows left for the client. Under the new lines the DELETE and the INSERT share a transaction, the INSERT is rejected in the same way, the transaction is rolled back, and the same message comes back with the row for category A still in place.

A concrete case for the second: three clients arrive with remarks, and the second remark is too long. Today the first client keeps its new remark, the second raises the fault, and the third is never attempted. With the new lines the first update is undone by the rollback, so all three clients keep the remarks they had, and the caller receives the same FaultException text as before. If all three remarks are acceptable, all three are committed, which is the same final result as now.

The cause is common to both methods, so I want one private method that takes an ordered list of statements and runs them on one connection and one transaction. The db object already supplies what it needs: CreateConnection gives a connection, and ExecuteNonQuery has an overload that accepts a command and a transaction. I call it ExecuteAsOneUnit, because that is the promise the two callers rely on.

The obvious alternative is to swap the order in SaveToTemp, inserting first and deleting the old row afterwards. I reject it. The DELETE matches only on CFIRMNO and CCLIENTCODE, so it would take the new row as well, and telling the two apart would need another condition. It would also do nothing for the remark list. Catching the failure and writing the old row back is worse still, since the repair can fail in its turn.

I also drop the lookup that precedes the DELETE. It goes through LD_DataTable, outside the transaction I am introducing, so a row staged between the lookup and the write would be missed and the client would end up with two. The lookup also ignores the firm number, so a row belonging to another firm is enough to trigger a DELETE that matches nothing. Always issuing the DELETE is simpler and gives the same result: with an earlier row in this firm it removes it, and without one it affects zero rows and the INSERT proceeds.

Error handling deserves some care. SaveToTemp returns ex.Message and UpdateBrokTypechange puts ex.Message in its fault, so whatever leaves the helper becomes visible text. If the connection has broken, Rollback itself may throw, and that exception would replace the useful one. I therefore catch a rollback failure separately and rethrow the first exception with a plain throw. Swallowing the secondary error is acceptable here, because the transaction has not been committed and disposing the connection ends it anyway.

Command disposal improves along the way. At present both methods store each command in the dbcmd field and dispose only the last one in their finally blocks, so the DELETE command is overwritten without being disposed, as is every UPDATE command but the final one. With the helper wrapping each command in a using statement, those two finally blocks have nothing left to do and can go. I keep the field, because the class is partial and something else may refer to it, and I correct its comment so that it says where disposal now happens.

An empty remark list should keep doing nothing. Today the loop body never runs, so no statement is sent and _StrSQL is not touched. I guard the call with a count check so that an empty list neither opens a connection nor sets the success text. For a list with items, "Record Successfully Saved" is assigned once after the commit rather than after each statement, which also stops it from being set early in a batch that later fails.

Collecting the statements before running any of them has a helpful side effect. If building the text for a later item throws, for example because the list holds a null entry, nothing has been sent yet, whereas today the earlier items would already be updated. The order of execution is still the order of the list, so if the same client appears twice the later remark wins, exactly as it does now.

The cost is that row locks taken by the first UPDATE are held until the whole list has been committed. For a batch of remark updates I consider that a fair price for a save that means what it says. One thing still has to be checked: whether any caller wraps these methods in an ambient transaction, because opening an explicit one inside it could conflict. The business layer creates a new data access object for its GetBrokTypeData and GetClientlist calls, and those run neither SaveToTemp nor UpdateBrokTypechange, so they are unaffected by this.

A test should stage a client, force the next INSERT to fail, and check both that the message is returned and that the first row survives with its values. A second should send three remarks with a bad one in the middle, expect the FaultException, and find all three old remarks in place. Alongside those I want the success paths: a first save with no earlier row, a repeat save that leaves exactly one row, a full list of remarks committed, and an empty list that completes quietly.

@@ -38,8 +38,8 @@
         /// </summary>
         System.Data.DataTable glbDataTable = new System.Data.DataTable();
         /// <summary>
-        /// Command created from db by the save and update methods and disposed in their finally
-        /// blocks.
+        /// Command created from db by ExecuteAsOneUnit for each statement and disposed as soon as
+        /// that statement has run.
         /// </summary>
         System.Data.Common.DbCommand dbcmd = null;
         /// <summary>
@@ -73,6 +73,46 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and in one transaction. They are
+        /// committed together; if any of them fails, all are rolled back and the exception is
+        /// rethrown.
+        /// </summary>
+        private void ExecuteAsOneUnit(System.Collections.Generic.List<string> statements)
+        {
+            using (System.Data.Common.DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (System.Data.Common.DbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string statement in statements)
+                        {
+                            using (dbcmd = db.GetSqlStringCommand(statement))
+                            {
+                                db.ExecuteNonQuery(dbcmd, tran);
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch (System.Exception)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it; callers
+                            // pass that first message on.
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -422,23 +462,15 @@
         public string SaveToTemp(Model.modBrokTypeChange vBrokTypeParam, string optionName, System.DateTime jobStartDate)
         {
             // Stages one client's change with process flag W, replacing any row already staged for
-            // that client.
-            System.Data.DataTable dtTemp7;
+            // that client. The delete and the insert are collected here and run as one unit.
+            System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
             try
             {
-                dtTemp7 = new System.Data.DataTable();
-                glbSQLStatement = @"SELECT * FROM BrokerProg.BroktypeChange 
-                                        WHERE CCLIENTCODE = '" + EscapeSql(vBrokTypeParam.cClientcode) + @"'";
-                dtTemp7 = new dalLDClassLibrary(CurrUserObj).LD_DataTable(glbSQLStatement, true);
-                if (dtTemp7.Rows.Count > 0)
-                {
-                    // Earlier rows for this client in the current firm are deleted before the
-                    // insert, so saving a client again replaces its pending row instead of adding
-                    // another.
-                    glbSQLStatement = "DELETE FROM BrokerProg.Broktypechange WHERE CFIRMNO = " + CurrUserObj.FirmNumber + " AND CCLIENTCODE = '" + EscapeSql(vBrokTypeParam.cClientcode) + "'";
-                    dbcmd = db.GetSqlStringCommand(glbSQLStatement);
-                    db.ExecuteNonQuery(dbcmd);
-                }
+                // Earlier rows for this client in the current firm are deleted before the insert,
+                // so saving a client again replaces its pending row instead of adding another; for
+                // a client without an earlier row the delete matches nothing.
+                glbSQLStatement = "DELETE FROM BrokerProg.Broktypechange WHERE CFIRMNO = " + CurrUserObj.FirmNumber + " AND CCLIENTCODE = '" + EscapeSql(vBrokTypeParam.cClientcode) + "'";
+                statements.Add(glbSQLStatement);
 
                 // W is one of the two flags GetBrokTypeData lists; the remark is cleared on every
                 // save.
@@ -462,8 +494,9 @@
                                                     "'" + EscapeSql(System.Convert.ToString(vBrokTypeParam.cRemark)) + "'," +
                                                     "'" + jobStartDate.ToString("dd-MMM-yyyy") + "'," +
                                                     "'" + EscapeSql(System.Convert.ToString(vBrokTypeParam.cBrokCategory)) + "')";
-                dbcmd = db.GetSqlStringCommand(glbSQLStatement);
-                db.ExecuteNonQuery(dbcmd);
+                statements.Add(glbSQLStatement);
+
+                ExecuteAsOneUnit(statements);
 
 
                 // Success returns "Successfull"; any exception returns its message instead of
@@ -474,13 +507,10 @@
             }
             catch (System.Exception ex)
             {
+                // Nothing of a failed save is kept, so a row staged earlier for the client is still
+                // there.
                 _StrSQL = ex.Message.ToString();
                 return _StrSQL;
-            }
-            finally
-            {
-                if (dbcmd != null)
-                    dbcmd.Dispose();
             }
         }
 
@@ -520,8 +550,9 @@
         public void UpdateBrokTypechange(System.Collections.Generic.List<Model.modBrokTypeChange> lstmain, string StartDate)
         {
             // Each item gets its own UPDATE setting cRemark, matched on firm, save date and client
-            // code; statements run one by one, so when one fails, those before it have already
-            // run.
+            // code; the statements are collected first and run as one unit, so when one fails, no
+            // remark of the list is changed.
+            System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
             try
             {
                 foreach (Model.modBrokTypeChange s in lstmain)
@@ -533,10 +564,13 @@
                     glbSQLStatement = glbSQLStatement + " and DSAVEDATE = '" + EscapeSql(StartDate.Substring(0, 10)) + "'";
                     glbSQLStatement = glbSQLStatement + " and CLIENTCODE = '" + EscapeSql(s.cClientcode) + "'";
 
-                    dbcmd = db.GetSqlStringCommand(glbSQLStatement);
-                    db.ExecuteNonQuery(dbcmd);
-
-
+                    statements.Add(glbSQLStatement);
+                }
+
+                // An empty list opens no connection and leaves _StrSQL as it was.
+                if (statements.Count > 0)
+                {
+                    ExecuteAsOneUnit(statements);
                     _StrSQL = "Record Successfully Saved";
                 }
             }
@@ -546,11 +580,6 @@
                 // Any failure reaches the caller as a FaultException carrying the original
                 // message.
                 throw new System.ServiceModel.FaultException(ex.Message);
-            }
-            finally
-            {
-                if (dbcmd != null)
-                    dbcmd.Dispose();
             }
         }
 
